The QR code tests build their pictures and drive the decode panel in more than one way. The plain white picture repeats the pixel filling already done for QR codes, but without the final Apply, and both decode tests set up the panel, decode and read the label by hand. The login test spells out the card text twice and the click path prefix on every click. Each picture, decode and click should be described once, so a future change cannot reach one test and miss another. Every check must stay, and the QR picture helper that other tests use must behave as before.

There are two places in this class that paint a black and white texture. QrPicture creates a size by size texture, fills a Color32 array from the ZXing matrix, calls SetPixels32 and Apply, and returns it. The white picture test creates a 64 by 64 texture, fills its own Color32 array with white, and calls SetPixels32, but never Apply. The two routines do one job and have already drifted apart in a small way, which is the usual cost of such copies.

The decode tests repeat each other in the same manner. Each obtains a panel from Panel, calls Decode on it, and then reads resultText.text. Nothing else is done with the panel in either test, so handing back the component only makes every caller finish the same sequence. What both tests really want to know is which text a given picture yields.

The login test has smaller repetitions. The card text stands once where the PNG is written and once where the LoginWithQR form field is checked; those two must agree or the test means nothing, yet nothing ties them together. The clicks each glue "click " and a local root onto a path, and LoginManager.Instance is read again for the mass login screen, the grid and the QR panel.

For the pictures I want one private method, Picture, that takes a size and a function saying whether the pixel at x, y is dark. QrPicture then only encodes the text and passes the matrix lookup on, and the white picture is the same call with a function that always answers false. The alternative is to give QrPicture a special case for no text, but that would blur a helper whose name and job are clear, and it would push an odd input towards ZXing. A function parameter keeps ZXing out of the white case altogether.

The row flip has to move along with the loop. The matrix counts rows from the top and the texture from the bottom, so row y goes to row size - 1 - y. With size 200, row 0 starts at 199 times 200, which is 39800, and ends at 39999; row 199 lands on pixels 0 to 199. That arithmetic is the same before and after, as is the mapping of true to black and false to white. The comment must now speak of the function's rows as well as the matrix's, because the method no longer knows where its answers come from.

For the white picture, size 64 gives 4096 pixels. Today the loop sets each of them to 255, 255, 255, 255 by plain index. With the shared method the order of writing differs, since row 0 fills pixels 4032 to 4095 first, but each index from 0 to 4095 is still written exactly once with the same white. The one real difference is that Apply is now called on this texture too. That matches what the QR picture already gets, and it makes the negative case differ from the positive one in picture content and size only, not in how the texture was prepared.

For decoding, I turn Panel into DecodedText, which builds the same component, sets targetTex and resultText, calls Decode and returns the label's text. For the picture of "classcode:ABC123" at size 200, the present test expects that string from panel.resultText.text; the new one expects the same string from DecodedText, and names it once so the input and the expectation cannot part. The white picture keeps its own expectation on the label exactly as it stands.

I considered moving EngineLoop.Reset into DecodedText as well, since both decode tests begin with it. I leave it in the tests. The argument, that is the texture, is built before the method body runs, so a reset inside would come after the picture exists, whereas today it comes first. Whether the reset touches existing textures is something I would have to check, and saving one line is not worth changing that order.

In the login test a local constant holds the card text, used both for the picture and for the qrString check. The clicks go through a small helper that owns the "Cameras/LoginScreenCamera/LoginUI/" prefix. A call with "LoginOptionsPanel/LoginButton" still runs "click Cameras/LoginScreenCamera/LoginUI/LoginOptionsPanel/LoginButton", character for character what the concatenation with root gives now. The file command stays between the two clicks, because the scanner needs its picture named before the QR button opens it.

I also hold the login manager in a local, but only from the point where the test already takes studentsGrid from it, after the server call has arrived. Taking it earlier would be tempting, yet the wait at the start has to read Instance afresh because it may still be null there. From the grid line on, the present test already depends on the same manager staying in place: if it were replaced, the captured grid would be stale. So the local adds no new assumption of substance, and the wait for two students and the check that qrUIPanel is inactive keep their conditions and the 600 limit.

QrPicture itself has to keep its name, its internal access, its parameters and its result. The account tests write the PNG of QrPicture("class7b-login-card", 200) to a file, so they depend on it, and they get the same texture from the same call. Picture, DecodedText and the click helper can stay private, as nothing outside needs them.

No new test is called for, since the existing ones pin what matters. A wrong flip or swapped colours in the shared method would probably show in the decode of the class code, though a decoder may tolerate a mirrored or inverted code, so I keep the arithmetic literally as it is instead of leaning on that. The white picture continues to guard the case without a code, and the login test the whole route from picture to student list.

@@ -24,39 +24,57 @@
         internal static Texture2D QrPicture(string text, int size)
         {
             var matrix = new ZXing.QrCode.QRCodeWriter().encode(text, ZXing.BarcodeFormat.QR_CODE, size, size);
+            return Picture(size, (x, y) => matrix[x, y]);
+        }
+
+        /// <summary>
+        /// Paints a square picture: black where dark answers true for column x and row y, white
+        /// everywhere else. Row 0 is the top row.
+        /// </summary>
+        static Texture2D Picture(int size, System.Func<int, int, bool> dark)
+        {
             var tex = new Texture2D(size, size);
             var pixels = new Color32[size * size];
-            // ZXing's matrix counts rows from the top, while texture rows count from the bottom,
-            // so row y is written to row size-1-y; with size 200, matrix row 0 fills pixels 39800
-            // to 39999, the texture's top row.
+            // dark counts rows from the top, as ZXing's matrix does, while texture rows count from
+            // the bottom, so row y is written to row size-1-y; with size 200, row 0 fills pixels
+            // 39800 to 39999, the texture's top row.
             for (int y = 0; y < size; y++)
                 for (int x = 0; x < size; x++)
-                    pixels[(size - 1 - y) * size + x] = matrix[x, y] ? new Color32(0, 0, 0, 255) : new Color32(255, 255, 255, 255);
+                    pixels[(size - 1 - y) * size + x] = dark(x, y) ? new Color32(0, 0, 0, 255) : new Color32(255, 255, 255, 255);
             tex.SetPixels32(pixels);
             tex.Apply();
             return tex;
         }
 
         /// <summary>
-        /// The panel decodes targetTex and writes the text it finds into resultText, so both are
-        /// set before Decode is called.
+        /// Shows the picture to a new panel and returns what its label reads afterwards. The panel
+        /// decodes targetTex and writes the text it finds into resultText, so both are set before
+        /// Decode is called.
         /// </summary>
-        static DecodeByStaticPic Panel(Texture2D picture)
+        static string DecodedText(Texture2D picture)
         {
             var go = new GameObject("QRDecode");
             var panel = go.AddComponent<DecodeByStaticPic>();
             panel.targetTex = picture;
             panel.resultText = new GameObject("Result").AddComponent<UnityEngine.UI.Text>();
-            return panel;
+            panel.Decode();
+            return panel.resultText.text;
+        }
+
+        /// <summary>
+        /// Clicks a control of the login screen; the path starts below the LoginUI object.
+        /// </summary>
+        static void ClickOnLoginScreen(string path)
+        {
+            Player.Commands.Run("click Cameras/LoginScreenCamera/LoginUI/" + path);
         }
 
         [Fact]
         public void AQrPictureDecodesToItsText()
         {
             EngineLoop.Reset();
-            var panel = Panel(QrPicture("classcode:ABC123", 200));
-            panel.Decode();
-            Assert.Equal("classcode:ABC123", panel.resultText.text);
+            const string text = "classcode:ABC123";
+            Assert.Equal(text, DecodedText(QrPicture(text, 200)));
         }
 
         // The login screen's QR button opens the scanner; the camera sees the picture the Player's file line names, the
@@ -70,24 +88,25 @@
             var picture = Path.Combine(Path.GetTempPath(), "qr-card-" + System.Guid.NewGuid().ToString("N") + ".png");
             try
             {
-                File.WriteAllBytes(picture, QrPicture("class7b-login-card", 200).EncodeToPNG());
+                const string card = "class7b-login-card";
+                File.WriteAllBytes(picture, QrPicture(card, 200).EncodeToPNG());
                 Player.Scenes.Register();
                 SceneManager.LoadScene(Player.Scenes.Persistent);
                 // Nothing is clicked until the login manager has started and the social layer
                 // reports a connection.
                 Assert.True(EngineLoop.RunUntil(() => LoginManager.Instance != null && LoginManager.Instance.hasStarted && SocialManager.IsConnectedToInternet, 3000));
                 EngineLoop.Frames(30);
-                const string root = "Cameras/LoginScreenCamera/LoginUI/";
-                Player.Commands.Run("click " + root + "LoginOptionsPanel/LoginButton");
+                ClickOnLoginScreen("LoginOptionsPanel/LoginButton");
                 Player.Commands.Run("file " + picture);
-                Player.Commands.Run("click " + root + "LoginUserPanel/DesktopSection/QRButton");
+                ClickOnLoginScreen("LoginUserPanel/DesktopSection/QRButton");
 
                 // The card's text reaches the server as the qrString form field.
-                Assert.Equal("class7b-login-card", Tests.LegacySocial.LegacyScenes.WaitForCall(server, "LoginWithQR").Form["qrString"]);
-                var grid = LoginManager.Instance.studentsGrid;
+                Assert.Equal(card, Tests.LegacySocial.LegacyScenes.WaitForCall(server, "LoginWithQR").Form["qrString"]);
+                var login = LoginManager.Instance;
+                var grid = login.studentsGrid;
                 // The QR panel closes once the class login has listed its students.
-                Assert.True(EngineLoop.RunUntil(() => LoginManager.Instance.massLoginScreen.activeSelf && grid.transform.childCount == 2, 600));
-                Assert.False(LoginManager.Instance.qrUIPanel.activeSelf);
+                Assert.True(EngineLoop.RunUntil(() => login.massLoginScreen.activeSelf && grid.transform.childCount == 2, 600));
+                Assert.False(login.qrUIPanel.activeSelf);
             }
             finally
             {
@@ -103,14 +122,9 @@
         public void APictureWithoutACodeDecodesToNothing()
         {
             EngineLoop.Reset();
-            var blank = new Texture2D(64, 64);
-            var pixels = new Color32[64 * 64];
-            for (int i = 0; i < pixels.Length; i++) pixels[i] = new Color32(255, 255, 255, 255);
-            blank.SetPixels32(pixels);
-            var panel = Panel(blank);
-            panel.Decode();
+            var blank = Picture(64, (x, y) => false);
             // A picture with no code leaves the label empty.
-            Assert.Equal("", panel.resultText.text);
+            Assert.Equal("", DecodedText(blank));
         }
     }
 }
